When the installer compares a freshly collected device record with the stored one, the record's equality check only says "equal" or "not equal". It never says which part changed: a moved room, a new school name, a swapped device id or just a newer app version. Callers that want to react differently, or report what changed, would have to repeat the twenty-field comparison themselves, and that copy could drift from the equality rules. The record should be able to name its differing fields, under the names they are serialized with. That list and equality must always agree.

Today `Equals` is one long chain of `==` comparisons joined by `&&`. It covers the ten location strings, `ispersonal`, the inherited `mid`, `mname`, `machinename` and `version`, and the five device properties. The result is a single bool. That is right for hash sets and for the `==` operator, but it throws away what the chain already works out, namely which comparison failed. A caller holding a stored record and a new one learns only that something differs.

This matters because the record mixes two different concerns. The school and location fields describe where a device sits. `DeviceId`, `DeviceRaw`, `Channel`, `DeviceRole`, `AppVersion` and the machine fields describe what the device is. A change in `AppVersion` alone is an ordinary upgrade, while a change in `room` or `officialschoolname` means the device was moved or registered again. The installer probably wants to handle those cases differently, or at least show them. Right now the only way to tell them apart is to write the comparison again outside the class.

I want a method on the record, `GetChangedFields(OwnInfo other)`, that returns a `List<string>` naming every field whose value differs. It keeps the same order as the existing chain, so the output is stable. For each field it uses the name the record is serialized under. That means the lowercase member names for the plain properties, and the explicit `JsonProperty` names `deviceid`, `deviceraw`, `channel`, `devicerole` and `appversion` for the five attributed ones. The inherited `mid`, `mname`, `machinename` and `version` are probably serialized under their member names too, since the comment on the device properties says the other members are. With that, every name in the list should match a key in the stored JSON, so a caller can use the names directly in a log or a message.

The other important decision is to make `Equals` use this list instead of keeping its own chain: equal means the list is empty. I could leave the `&&` chain as it is and add the new method next to it. But then the same twenty comparisons would exist twice, and the next field someone adds could land in one place and be missed in the other. After that, "no changed fields" and `Equals` would disagree. Using one comparison for both means they agree by construction. The cost is one list allocation per `Equals` call. For a record compared a handful of times during installation that is negligible, and `GetHashCode` does not change.

Equality must behave exactly as it does now. Each check in the new method is written as `this.x != other.x`. For strings that is the negation of the ordinal `==` the chain used, and two nulls still count as equal. For `ispersonal`, `bool?` `!=` is lifted the same way `==` was, so null against false still counts as a difference and null against null does not. The order of checks matches the old chain, and none of the checks has side effects, so losing the early exit changes nothing but timing. `id`, `timestamp` and `platform` stay out of the comparison. Two records that differ only there are still equal and produce an empty list. The non-`OwnInfo` branch still returns false, so `Make().Equals("not an OwnInfo")` is still false. The hash-set case, two records with equal compared fields, still ends up with one entry.

A null argument needs a deliberate answer, because the obvious use is comparing a fresh record against a stored one that may not exist yet. Returning an empty list would say "nothing changed", which is wrong. Throwing would force every caller to guard. I treat null as a missing record, so every one of the twenty compared fields is listed. I detect null with `object.Equals(other, null)`, not `other == null`. The class overloads `==`, and the operator's own comment already explains why it avoids calling itself. The same care applies here, although `==` would not recurse in this case. Each check is written as `missing || ...`, so the short circuit keeps `other` from being dereferenced when it is null. `Equals` never passes null into the method, because its `is OwnInfo oi` pattern has already ruled that out.

Here is an example. Take the test's `Make()` record, with `mid` "m", `officialschoolname` "一中", `room` "302" and `DeviceId` "d", and compare it with a copy whose `room` is "303" and `AppVersion` is "2.0". Today the chain stops at `room` and `Equals` returns false, and that is all a caller learns. With the new method, `GetChangedFields` returns "room" and then "appversion", and `Equals` is still false because the list is not empty. If the second record is instead `Make()` with `id` "2" and `timestamp` "t2", the list is empty and `Equals` is true, as it is today.

A second example shows the nullable flag. If one record has `ispersonal` unset and the other has it set to false, today `Equals` is false because null does not equal false. With the new method the list holds just "ispersonal" and `Equals` is still false. Calling `GetChangedFields(null)` on `Make()` returns all twenty names, from "officialschoolname" through "appversion", in chain order.

Several comments have to change with the code. The header comment should say the record can also name which of its fields differ. The doc comment on `Equals` says it compares field by field with string `==`. It should now say the comparison runs through the changed-fields list, with the same ordinal, null-tolerant string semantics. It should still say that `id`, `timestamp` and `platform` are ignored and that a null or non-`OwnInfo` argument gives false. The comment on `ispersonal` talks only about `Equals`. It should mention that the difference shows up in the list as well. The comment on the five `JsonProperty` members should say that the list reports them under their JSON names. The `GetHashCode` comment stays true, because its fields are still a subset of what is compared. The operator comments stay true as well.

I leave the hash code alone. It still hashes only fields that take part in equality, so equal records still share a hash. Adding the device fields to it now would shift stored or cached hash values for no gain. I also leave serialization alone. The method is a normal method, not a property, so Json.NET does not pick it up, and the stored record format does not change.

The tests should pin down five cases. Two identical records give an empty list and are equal. Records that differ only in `id`, `timestamp` or `platform` give an empty list. A change in `DeviceId` is reported as "deviceid", not "DeviceId". Unset against false `ispersonal` gives exactly "ispersonal". A null argument gives twenty names in chain order. The existing hash-set and non-`OwnInfo` assertions should stay as they are, as a check that equality still behaves the same.

@@ -2,7 +2,8 @@
  * Carries a device's school, location and device-identity record, serialized with Json.NET, where
  * the five PascalCase properties map to lowercase JSON names. It defines value equality over its
  * own fields plus the inherited mid, mname, machinename and version. It pairs that equality with a
- * hash and with == and != operators, so equal records also share a hash.
+ * hash and with == and != operators, so equal records also share a hash. It can also name which of
+ * those compared fields differ between two records, under the names they are serialized with.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,12 +28,14 @@
         public string place { get; set; }
         public string room { get; set; }
         /// <summary>
-        /// Nullable, so an unset value (null) is not equal to false in Equals.
+        /// Nullable, so an unset value (null) is not equal to false in Equals, and GetChangedFields
+        /// reports "ispersonal" for that pair.
         /// </summary>
         public bool? ispersonal { get; set; }
         /// <summary>
         /// Only these five properties carry explicit JSON names; the other members serialize under
-        /// their own member names.
+        /// their own member names. GetChangedFields reports these five under their JSON names, so
+        /// each name it returns matches a serialized key.
         /// </summary>
         [JsonProperty("deviceid")]
         public string DeviceId { get; set; }
@@ -46,7 +49,8 @@
         public string AppVersion { get; set; }
 
         /// <summary>
-        /// Compares field by field with string ==, which is ordinal and treats two nulls as equal.
+        /// Equal when GetChangedFields finds no differing field. Strings are compared with !=, the
+        /// negation of string ==, which is ordinal and treats two nulls as equal.
         /// The inherited id, timestamp and platform are not compared, so records differing only
         /// there are equal. A null or non-OwnInfo argument yields false.
         /// </summary>
@@ -54,28 +58,43 @@
         {
             if (obj is OwnInfo oi)
             {
-                return this.officialschoolname == oi.officialschoolname &&
-                    this.shortschoolname == oi.shortschoolname &&
-                    this.catalogtype == oi.catalogtype &&
-                    this.province == oi.province &&
-                    this.city == oi.city &&
-                    this.area == oi.area &&
-                    this.address == oi.address &&
-                    this.building == oi.building &&
-                    this.place == oi.place &&
-                    this.room == oi.room &&
-                    this.ispersonal == oi.ispersonal &&
-                    this.mid == oi.mid &&
-                    this.mname == oi.mname &&
-                    this.machinename == oi.machinename &&
-                    this.version == oi.version &&
-                    this.DeviceId == oi.DeviceId &&
-                    this.DeviceRaw == oi.DeviceRaw &&
-                    this.Channel == oi.Channel &&
-                    this.DeviceRole == oi.DeviceRole &&
-                    this.AppVersion == oi.AppVersion;
+                return this.GetChangedFields(oi).Count == 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from <paramref name="other"/>, each under the name it is
+        /// serialized with, always in the same order. A null argument stands for a missing record,
+        /// so all twenty compared fields are listed. The inherited id, timestamp and platform are
+        /// never listed. An empty list means the two records are equal.
+        /// </summary>
+        public List<string> GetChangedFields(OwnInfo other)
+        {
+            // object.Equals, not ==, so the overloaded operator is not entered from here.
+            bool missing = object.Equals(other, null);
+            var changed = new List<string>();
+            if (missing || this.officialschoolname != other.officialschoolname) changed.Add("officialschoolname");
+            if (missing || this.shortschoolname != other.shortschoolname) changed.Add("shortschoolname");
+            if (missing || this.catalogtype != other.catalogtype) changed.Add("catalogtype");
+            if (missing || this.province != other.province) changed.Add("province");
+            if (missing || this.city != other.city) changed.Add("city");
+            if (missing || this.area != other.area) changed.Add("area");
+            if (missing || this.address != other.address) changed.Add("address");
+            if (missing || this.building != other.building) changed.Add("building");
+            if (missing || this.place != other.place) changed.Add("place");
+            if (missing || this.room != other.room) changed.Add("room");
+            if (missing || this.ispersonal != other.ispersonal) changed.Add("ispersonal");
+            if (missing || this.mid != other.mid) changed.Add("mid");
+            if (missing || this.mname != other.mname) changed.Add("mname");
+            if (missing || this.machinename != other.machinename) changed.Add("machinename");
+            if (missing || this.version != other.version) changed.Add("version");
+            if (missing || this.DeviceId != other.DeviceId) changed.Add("deviceid");
+            if (missing || this.DeviceRaw != other.DeviceRaw) changed.Add("deviceraw");
+            if (missing || this.Channel != other.Channel) changed.Add("channel");
+            if (missing || this.DeviceRole != other.DeviceRole) changed.Add("devicerole");
+            if (missing || this.AppVersion != other.AppVersion) changed.Add("appversion");
+            return changed;
         }
 
         /// <summary>
